The caches dialog test covers only one path through Delete: a single group is checked and the confirmation is always answered Yes. Nothing verifies that backing out of the confirmation leaves the cached files alone, so a dialog that ignored the answer would still pass. Nothing verifies that several checked groups are all deleted and all reported either. Deletion cannot be undone, so both cases need coverage: dismissing the question must delete nothing, report nothing and leave Delete usable, and checking two groups must remove and report both. The existing checks must stay as strict as they are.

The caches test ends with the riskiest action the dialog has, which is deleting files. It checks the terrain group, starts a timer that presses Yes on any open form other than the dialog, clicks Delete, and then asserts that the callback received "terrain", that the terrain file is gone and that the fits file survives. That is a sound check of the accepted path, but it is the only path exercised.

The first gap is the answer itself. The timer can only say Yes, so the test never learns whether the question matters. Suppose the dialog showed the box and then deleted whatever was checked regardless of the result. With the present lines the callback still gets ["terrain"], the 1,536-byte file still disappears, the 3,145,728-byte file still stays, and every assertion passes. A user who backs out of the box in that program loses the cache anyway.

The second gap is the number of groups. Only the terrain row has its first cell set to true, so a dialog that handled just the first checked row and stopped would look identical to a correct one. The callback takes an array of strings, which suggests that several keys at once is the normal shape of the call, yet the only array ever compared has one element.

Both gaps need the same scaffolding: a cache file of known size in a known folder, a wait until eleven rows are listed and Delete is enabled, a way to find a row by its group key, and something that answers a modal box while PerformClick is blocked. All of it currently sits inline in one test. Copying it twice more would leave three versions of a fairly delicate timer, so I lift those pieces into small static helpers next to Get and let the existing test use them too.

WriteCache takes the folder name under "cache" and a byte count, writes job-test.bin there and returns the full path. For "terrain-rasters" and 1536 the existing test therefore creates the same file in the same place as before. The difference is that the variables fits and terrain now hold file paths instead of folder paths, so the closing File.Exists checks use them directly instead of combining the file name again.

Listed holds the eleven-row and enabled-Delete condition, and RowOf finds the single row whose Tag carries a given key. The existing test keeps its local Group function, since the sorting checks work by row index, but that function now goes through the shared GroupOf cast. The terrain row is still looked up with Single, so a missing or duplicated key still fails at that point.

The interesting helper is AnswerConfirmation, which gains the choice the inline timer lacks. It still ticks every 100 milliseconds inside the modal loop, still skips the dialog under test, and still recognises the confirmation by a Yes button with any ampersand stripped from its text. When told to accept, it presses that button, as the inline handler does. When told not to, it closes the form.

I considered declining by pressing a button labelled No instead. The box probably has one, but the present lines only establish that there is a Yes. If the label were different, the timer would find nothing to press, the modal loop would never end and the test run would hang rather than fail. Closing the form relies only on what is already known, and it matches what a user does with the title bar. A modal form closed that way ends with a result that is not Yes, which is exactly the situation I want to pin down.

Forms without a Yes button have to be left alone. The inline handler already does nothing to them, because the null-conditional call falls through, and the helper keeps that by moving on to the next form. Closing every other open form would be shorter, but it could shut a window that has nothing to do with the question.

A dismissal test has its own trap: it passes trivially if Delete does nothing at all. If the button never opened a box, both files would exist and the callback would stay silent, which is also the expected outcome. So the helper accepts an optional callback that runs when it meets the confirmation, and the dismissal test counts those calls and requires exactly one. That proves the question was asked before the absence of any deletion is taken as meaningful.

For the dismissal case I write 2,048 bytes to the fits folder and 1,536 to the terrain folder, check only terrain, and close the box. The expected result is one question, a null invalidated array, both files still present, and the dialog back in the listed state with Delete enabled. A dialog that ignored the answer would call back with ["terrain"] and remove the file, so it would be caught here, where the present test lets it through.

For the two-group case I check both fits and terrain and accept. The callback should receive both keys and both files should be gone. A dialog that stopped after one group would hand over a single key and fail the comparison. I sort the received keys before comparing, because nothing here establishes an order for them and the grid can be re-sorted by the user; fixing an order would turn an incidental detail into a requirement. I also don't assert how many boxes appear in this case, since that is not its subject.

The tests share one home folder, so leftovers matter. Each caches test writes its own two files before opening the dialog, overwriting whatever an earlier one left, and so does not depend on which runs first. The sorting test still expects fits at the top after the descending click; the new tests put at most 2,048 bytes into that file and the sorting test rewrites it at 3 << 20, so its premise holds in any order. Deleting the fits group goes a little further than today's test does, but a cache should be rebuilt on demand, and any test that relies on its contents surviving would still have to be checked.

The accepted single-group test keeps every assertion it has: the key list, the missing terrain file and the surviving fits file, along with the size and sorting checks. Its final wait still requires the callback, eleven rows and an enabled Delete, now expressed through Listed. What grows is the set of mistakes these tests can notice, with no demand on the dialog beyond what a user deleting caches would already expect of it.

@@ -16,6 +16,46 @@
     /// NullReferenceException here rather than failing an assertion.
     /// </summary>
     static T Get<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(owner)!;
+
+    /// <summary>Writes job-test.bin with the given size into a folder of the cache and returns its path.</summary>
+    static string WriteCache(string folder, int bytes)
+    {
+        string path = Path.Combine(Directory.CreateDirectory(Path.Combine(AppPaths.Home, "cache", folder)).FullName, "job-test.bin");
+        File.WriteAllBytes(path, new byte[bytes]);
+        return path;
+    }
+
+    /// <summary>Whether the caches dialog has listed all eleven groups and enabled Delete.</summary>
+    static bool Listed(CachesDialog dialog) => dialog.list.Rows.Count == 11 && Get<Button>(dialog, "delete").Enabled;
+
+    static CacheGroup GroupOf(DataGridViewRow row) => (CacheGroup)row.Tag!;
+
+    static DataGridViewRow RowOf(CachesDialog dialog, string key) =>
+        dialog.list.Rows.Cast<DataGridViewRow>().Single(row => GroupOf(row).Key == key);
+
+    /// <summary>
+    /// Answers the confirmation box of a dialog: presses Yes, or closes the box unanswered when
+    /// <paramref name="accept"/> is false. The box is modal, so the click that opens it blocks;
+    /// the returned timer ticks inside that modal loop and runs until it is disposed.
+    /// </summary>
+    static System.Windows.Forms.Timer AnswerConfirmation(Form dialog, bool accept, Action? answered = null)
+    {
+        var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        timer.Tick += (_, _) =>
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form != dialog).ToArray())
+            {
+                // Only a form with a Yes button is the confirmation; any other is left alone.
+                var yes = form.Controls.OfType<Button>().FirstOrDefault(button => button.Text.Replace("&", "") == "Yes");
+                if (yes is null) continue;
+                answered?.Invoke();
+                if (accept) yes.PerformClick();
+                else form.Close();
+            }
+        };
+        timer.Start();
+        return timer;
+    }
 
     [Fact]
     public void Install_dialog_downloads_verifies_and_installs_the_chosen_data() => Ui.Run(() =>
@@ -111,22 +151,39 @@
     });
 
     [Fact]
+    public void Caches_dialog_deletes_nothing_when_the_confirmation_is_dismissed() => Ui.Run(() =>
+    {
+        string fits = WriteCache("fit-solutions", 2048), terrain = WriteCache("terrain-rasters", 1536);
+        string[]? invalidated = null;
+        using var dialog = new CachesDialog(groups => invalidated = groups, () => false);
+        dialog.Show();
+        Assert.True(Ui.Pump(() => Listed(dialog)));
+        RowOf(dialog, "terrain").Cells[0].Value = true;
+        int asked = 0;
+        using var answer = AnswerConfirmation(dialog, accept: false, () => asked++);
+        Get<Button>(dialog, "delete").PerformClick();
+        // Without the count, a Delete button that did nothing at all would pass as well.
+        Assert.Equal(1, asked);
+        Assert.True(Ui.Pump(() => Listed(dialog)));
+        Assert.Null(invalidated);
+        Assert.True(File.Exists(terrain));
+        Assert.True(File.Exists(fits));
+    });
+
+    [Fact]
     public void Caches_dialog_lists_sizes_sorts_by_size_and_deletes_the_checked_group() => Ui.Run(() =>
     {
-        string fits = Path.Combine(AppPaths.Home, "cache", "fit-solutions"), terrain = Path.Combine(AppPaths.Home, "cache", "terrain-rasters");
         // 3 << 20 is 3,145,728 bytes in the fit-solutions group against 1,536 bytes in the terrain
         // group, so the two groups differ in size by orders of magnitude.
-        File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(fits).FullName, "job-test.bin"), new byte[3 << 20]);
-        File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(terrain).FullName, "job-test.bin"), new byte[1536]);
+        string fits = WriteCache("fit-solutions", 3 << 20), terrain = WriteCache("terrain-rasters", 1536);
         string[]? invalidated = null;
         using var dialog = new CachesDialog(groups => invalidated = groups, () => false);
         dialog.Show();
         var list = dialog.list;
         var delete = Get<Button>(dialog, "delete");
-        // Waits until the dialog has listed all eleven groups and enabled Delete.
-        Assert.True(Ui.Pump(() => list.Rows.Count == 11 && delete.Enabled));
-        CacheGroup Group(int row) => (CacheGroup)list.Rows[row].Tag!;
-        var terrainRow = list.Rows.Cast<DataGridViewRow>().Single(row => Group(row.Index).Key == "terrain");
+        Assert.True(Ui.Pump(() => Listed(dialog)));
+        CacheGroup Group(int row) => GroupOf(list.Rows[row]);
+        var terrainRow = RowOf(dialog, "terrain");
         // Column 3 shows the size formatted by CacheCatalog.Size, while sorting follows the exact
         // Bytes of the group held in each row's Tag.
         Assert.Equal(CacheCatalog.Size(Group(terrainRow.Index).Bytes), terrainRow.Cells[3].Value);
@@ -144,21 +201,31 @@
         Assert.Equal("fits", Group(0).Key);
         // Check the terrain group and delete it; the confirmation is answered Yes.
         terrainRow.Cells[0].Value = true;
-        // The confirmation box is modal, so delete.PerformClick blocks; this timer ticks inside
-        // that modal loop and presses Yes on every form other than the dialog.
-        using var answer = new System.Windows.Forms.Timer { Interval = 100 };
-        answer.Tick += (_, _) =>
-        {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form != dialog).ToArray())
-                form.Controls.OfType<Button>().FirstOrDefault(button => button.Text.Replace("&", "") == "Yes")?.PerformClick();
-        };
-        answer.Start();
+        using var answer = AnswerConfirmation(dialog, accept: true);
         delete.PerformClick();
         // Deletion is done once the callback has received the deleted keys, Delete is enabled
         // again and all eleven groups are listed anew.
-        Assert.True(Ui.Pump(() => invalidated is not null && delete.Enabled && list.Rows.Count == 11));
+        Assert.True(Ui.Pump(() => invalidated is not null && Listed(dialog)));
         Assert.Equal(["terrain"], invalidated);
-        Assert.False(File.Exists(Path.Combine(terrain, "job-test.bin")));
-        Assert.True(File.Exists(Path.Combine(fits, "job-test.bin")));
+        Assert.False(File.Exists(terrain));
+        Assert.True(File.Exists(fits));
+    });
+
+    [Fact]
+    public void Caches_dialog_deletes_and_reports_every_checked_group() => Ui.Run(() =>
+    {
+        string fits = WriteCache("fit-solutions", 2048), terrain = WriteCache("terrain-rasters", 1536);
+        string[]? invalidated = null;
+        using var dialog = new CachesDialog(groups => invalidated = groups, () => false);
+        dialog.Show();
+        Assert.True(Ui.Pump(() => Listed(dialog)));
+        foreach (string key in new[] { "fits", "terrain" }) RowOf(dialog, key).Cells[0].Value = true;
+        using var answer = AnswerConfirmation(dialog, accept: true);
+        Get<Button>(dialog, "delete").PerformClick();
+        Assert.True(Ui.Pump(() => invalidated is not null && Listed(dialog)));
+        // The order of the reported keys is not part of the check, so they are sorted first.
+        Assert.Equal(["fits", "terrain"], invalidated!.OrderBy(key => key));
+        Assert.False(File.Exists(fits));
+        Assert.False(File.Exists(terrain));
     });
 }
